A message's read and deleted state is held twice, in IsRead and IsDeleted and in the Seen and Deleted flags, and the two can disagree. A message can be left out of the unread count while an IMAP client gets it without a Seen flag. Worse, setting an unrelated flag such as Flagged on a message whose stored Seen flag is out of date turns it unread again. Folder pages, single messages, search results and stored copies should carry flags that agree with the two fields, and a flag update should alter only the state it is given.

The same fact lives in two places on an EmailMessage. IsRead and IsDeleted are plain fields, and the embedded Flags list can hold entries named Seen and Deleted. GetUnreadCountAsync filters on IsRead alone. The IMAP side, from what I know of the program, reads the message's own flags. As long as both halves agree nobody notices, but nothing in the read methods makes them agree.

The present code already admits that they can differ. In UpdateMessageFlagsAsync the two values are computed with a fallback, so a missing Seen flag leaves IsRead as stored. That means a message with IsRead true and no Seen entry is an expected state, and the null check on Flags says that even an absent list is expected. The mirroring goes one way only, from flags to fields, and only when flags are updated. Code elsewhere that writes IsRead or IsDeleted directly is probably how the two drift apart, though which writers do so still has to be checked.

The first effect is on reading. Take a message with IsRead true and Flags null. GetMessagesAsync today returns it exactly as the query gives it, so Flags is still null and a client that looks for Seen treats the message as new. GetUnreadCountAsync skips the same message, because its filter wants IsRead false. The folder then reports no unread mail while the listing shows some. After the change the same page gives Flags as [Seen=true], which matches the count.

The second effect is worse because it writes. Take a message with IsRead true and a stored list of [Seen=false], and pass Flagged=true. Today the merge gives [Seen=false, Flagged=true], the lookup for Seen finds the old false value, and IsRead false goes into the update. Starring a message has marked it unread. With the flags aligned first, the starting list becomes [Seen=true], the merge gives [Seen=true, Flagged=true], and IsRead stays true.

So one side has to win when they disagree, and I pick the fields. The unread count is a database filter on IsRead, and that is the number a user sees beside the folder. If the flags won, I would have to change the counting query to look inside an embedded list, which handles the null and missing cases badly. The fields are also always present, whereas a flag can be absent, and absence on its own does not say whether anyone ever decided anything.

The rule for each mirrored flag can be small. Any entry with that name whose value contradicts the field goes away, and if the field is true and no entry is left, one with value true is added. A false field needs no entry at all, since a missing Seen already reads as not seen. An existing Seen=false on an unread message agrees with the field and stays where it is. Filtering by name and value together also copes with a list that holds the same name twice.

I want the alignment in the message reads of this layer, not in GetEmailAsync. That method is shared, and other callers probably use it without caring about IMAP flags, so changing its result would reach further than the problem does. GetMessageAsync is the natural point for single messages: it only forwards today, and it can load, align and return, with null still meaning that there is no message. The page and the search each run their own query, so they apply the same rule to every message they got back.

Writing the corrected flags back during a read is the other option I considered. It would heal stored data sooner, but it turns a listing into a series of writes, and it could overwrite a flag update that lands in between. Aligning the loaded object costs a short pass over a small list. The stored message is put right the next time its flags are updated, because the whole aligned list goes out in that update together with both booleans.

For the update itself, loading through GetMessageAsync is enough to fix the cause. Once the list agrees with the fields, the fallback to the stored values has no work left. If IsRead was true there is a Seen=true entry, and if there is no entry IsRead was false. The new state is therefore simply whether the merged list holds the flag with value true. I prefer that to keeping the fallback, because a fallback that can never matter suggests a case that no longer exists.

The merge by name keeps its meaning: a passed flag replaces the stored one, moves to the end, and the later of two passed flags with one name wins. For a read message stored as [Seen=true, Flagged=true], passing [Seen=false] still gives [Flagged=true, Seen=false] and IsRead false, as it does now. I move the loop into its own small method beside the alignment, so that the two rules for editing the list can be read together. The callers I know of pass a single flag with a name and a boolean, and that call needs no change.

CopyMessageAsync has the same weakness in stored form. It inserts the loaded object with a new id and folder, so a disagreement in the source is duplicated into the target folder. With IsRead true and Flags null, today's copy is stored with null Flags, and the new one with [Seen=true]. Loading through GetMessageAsync covers this without extra code. The fields, dates and bodies go across as loaded, so a copy of a deleted message remains deleted, now with the flag to say so.

A few edges deserve care. A null Flags list on an unread, undeleted message should stay null, since there is nothing to say and callers may already handle null. The list object is edited in place when there is one, which the merge already does today. A contradicted entry that is added again ends up last, so the order of flags can shift in that case only. A message with IsRead false and a stale Seen=true loses that entry, so it now shows as unread, in line with the count.

The deleted half is the part I would look at most closely from the caller's side. A message with IsDeleted true and no Deleted flag now comes back with Deleted=true from pages, single reads and searches. None of these reads starts to leave such messages out. That is the honest state for an IMAP client, but whatever the IMAP service does with messages carrying that flag, expunging for instance, will probably now reach them too, and that should be checked before release.

Tests should pin the two examples above against the real store: a read message with null Flags comes back with Seen from the page, the single read and the search, and starring a read message with a stale Seen=false leaves IsRead true and the unread count untouched. I would add the opposite drift, with IsRead false and Seen=true, and an unread message whose null Flags stays null. One more case should copy a read message without flags and check the stored copy. Clearing Seen explicitly must still make the message unread.

@@ -1,11 +1,14 @@
 /*
  * Answers the folder, message, flag, copy and count requests of an IMAP layer from the email
  * store. Each method turns its numeric id into the decimal text of a DbObjectId and queries
- * through _dbCentre.GetQuery, filtering on MailboxId, FolderId or Id. GetMessageAsync,
- * MoveMessageAsync and DeleteMessageAsync forward to GetEmailAsync, MoveToFolderAsync and
- * DeleteEmailAsync. The flag update and the copy also start by loading the message through
- * GetEmailAsync. UpdateMessageFlagsAsync keeps IsRead and IsDeleted in step with the Seen and
- * Deleted flags, which is what GetUnreadCountAsync counts on.
+ * through _dbCentre.GetQuery, filtering on MailboxId, FolderId or Id. MoveMessageAsync and
+ * DeleteMessageAsync forward to MoveToFolderAsync and DeleteEmailAsync. GetMessageAsync loads
+ * through GetEmailAsync and aligns the flags; the flag update and the copy start from it.
+ *
+ * The read and deleted state is stored twice: in IsRead and IsDeleted, and in the Seen and
+ * Deleted flags. The two fields are the authority, because GetUnreadCountAsync filters on
+ * IsRead. Every message read here gets its flags aligned with the fields, and
+ * UpdateMessageFlagsAsync writes both sides together.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Obelisk.Email;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The folder-scoped members the IMAP service calls (IEmailStorageService). Same failure policies as the base file:
-/// single-item lookups log and return null, writes log and return false, lists and counts log and rethrow
+/// single-item lookups log and return null, writes log and return false, lists and counts log and rethrow.
+/// Messages handed out here carry \Seen and \Deleted flags that agree with their IsRead and IsDeleted fields
 /// </summary>
 public partial class EmailStorageService
 {
@@ -73,8 +77,12 @@
             // Sorting by ReceivedDate comes before Skip and Take, so offset 20 with limit 10
             // returns the 21st to 30th oldest messages, and an offset past the end gives an empty
             // list.
-            return await _dbCentre.GetQuery<EmailMessage>().Where(e => e.FolderId == id)
+            var messages = await _dbCentre.GetQuery<EmailMessage>().Where(e => e.FolderId == id)
                 .OrderBy(e => e.ReceivedDate).Skip(offset).Take(limit).ToListAsync();
+            // Only the loaded messages are aligned; a listing never writes to the store.
+            foreach (var message in messages)
+                AlignFlagsWithState(message);
+            return messages;
         }
         catch (Exception ex)
         {
@@ -83,8 +91,16 @@
         }
     }
 
-    public Task<EmailMessage?> GetMessageAsync(long messageId, CancellationToken cancellationToken = default) =>
-        GetEmailAsync(messageId, cancellationToken);
+    /// <summary>The message with its flags aligned to IsRead and IsDeleted; null when GetEmailAsync gives none</summary>
+    public async Task<EmailMessage?> GetMessageAsync(long messageId, CancellationToken cancellationToken = default)
+    {
+        var message = await GetEmailAsync(messageId, cancellationToken);
+        // The alignment sits here and not in GetEmailAsync, whose other callers get the message
+        // as it is stored.
+        if (message != null)
+            AlignFlagsWithState(message);
+        return message;
+    }
 
     /// <summary>Messages of the folder whose subject, sender, text or HTML body contains the query</summary>
     public async Task<List<EmailMessage>> SearchMessagesAsync(long folderId, string query, CancellationToken cancellationToken = default)
@@ -95,10 +111,14 @@
             // Every match is returned, with no paging or order, and soft-deleted messages are not
             // excluded, unlike SearchEmailsAsync, which lowercases both sides and stops at 100
             // results.
-            return await _dbCentre.GetQuery<EmailMessage>()
+            var matches = await _dbCentre.GetQuery<EmailMessage>()
                 .Where(e => e.FolderId == id && (e.Subject.Contains(query) || e.FromAddress.Contains(query) ||
                                                  e.BodyText.Contains(query) || e.BodyHtml.Contains(query)))
                 .ToListAsync();
+            // A match shows the same flags as the same message in a folder page.
+            foreach (var match in matches)
+                AlignFlagsWithState(match);
+            return matches;
         }
         catch (Exception ex)
         {
@@ -109,32 +129,25 @@
 
     /// <summary>
     /// Merges the given flags into the message's embedded flags by Name (a passed flag replaces the one of the same
-    /// name, the others stay) and mirrors \Seen to IsRead and \Deleted to IsDeleted; false when the message is missing
+    /// name, the others stay) and mirrors \Seen to IsRead and \Deleted to IsDeleted; false when the message is missing.
+    /// IsRead and IsDeleted change only when \Seen or \Deleted is passed: stored flags that disagree with the two
+    /// fields are corrected from them before the merge
     /// </summary>
     public async Task<bool> UpdateMessageFlagsAsync(long messageId, IEnumerable<EmailFlag> flags, CancellationToken cancellationToken = default)
     {
         try
         {
-            var message = await GetEmailAsync(messageId, cancellationToken);
-            // A null from GetEmailAsync is reported as false without writing anything.
+            var message = await GetMessageAsync(messageId, cancellationToken);
+            // A null from GetMessageAsync is reported as false without writing anything.
             if (message == null)
                 return false;
-            // When Flags is non-null, the list on the loaded message is edited in place; a null
-            // Flags starts from an empty list.
-            var merged = message.Flags ?? new List<EmailFlag>();
-            foreach (var flag in flags)
-            {
-                // Removing by Name before adding means a passed flag replaces the stored one and
-                // moves to the end: stored [Seen=true, Flagged=true] merged with [Seen=false]
-                // becomes [Flagged=true, Seen=false], and if a name is passed twice the later one
-                // wins.
-                merged.RemoveAll(f => f.Name == flag.Name);
-                merged.Add(flag);
-            }
-            // A missing Seen or Deleted flag leaves IsRead or IsDeleted as stored; in the example
-            // above IsRead becomes false, so the message counts as unread again.
-            var isRead = merged.FirstOrDefault(f => f.Name == EmailFlags.Seen)?.Value ?? message.IsRead;
-            var isDeleted = merged.FirstOrDefault(f => f.Name == EmailFlags.Deleted)?.Value ?? message.IsDeleted;
+            // The loaded flags already agree with IsRead and IsDeleted, so a stored Seen=false on
+            // a read message cannot make it unread when only Flagged is passed.
+            var merged = MergeFlagsByName(message.Flags, flags);
+            // For the same reason the merged list alone gives the new state: a true field always
+            // has its flag in the list, so a missing Seen or Deleted flag means false.
+            var isRead = merged.Any(f => f.Name == EmailFlags.Seen && f.Value);
+            var isDeleted = merged.Any(f => f.Name == EmailFlags.Deleted && f.Value);
             // The merged list, both booleans and both timestamps go out in one update filtered by
             // the message's Id, and each timestamp reads DateTime.UtcNow separately.
             await _dbCentre.GetQuery<EmailMessage>().Where(e => e.Id == message.Id)
@@ -150,6 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes the \Seen and \Deleted flags of a loaded message say what its IsRead and IsDeleted fields say. All other
+    /// flags stay, and nothing is written to the store
+    /// </summary>
+    private static void AlignFlagsWithState(EmailMessage message)
+    {
+        var flags = message.Flags ?? new List<EmailFlag>();
+        AlignFlag(flags, new EmailFlag { Name = EmailFlags.Seen, Value = message.IsRead });
+        AlignFlag(flags, new EmailFlag { Name = EmailFlags.Deleted, Value = message.IsDeleted });
+        // An existing list was edited in place; a null Flags is only replaced when there is a flag
+        // to show.
+        if (flags.Count > 0)
+            message.Flags = flags;
+    }
+
+    /// <summary>Drops the entries that contradict the given state and adds it when it is true and not yet listed</summary>
+    private static void AlignFlag(List<EmailFlag> flags, EmailFlag state)
+    {
+        flags.RemoveAll(f => f.Name == state.Name && f.Value != state.Value);
+        // A false state needs no entry, since a missing flag already reads as not set.
+        if (state.Value && !flags.Any(f => f.Name == state.Name))
+            flags.Add(state);
+    }
+
+    /// <summary>Merges the passed flags into the stored list, which is edited in place; null starts an empty list</summary>
+    private static List<EmailFlag> MergeFlagsByName(List<EmailFlag>? stored, IEnumerable<EmailFlag> passed)
+    {
+        var merged = stored ?? new List<EmailFlag>();
+        foreach (var flag in passed)
+        {
+            // Removing by Name before adding means a passed flag replaces the stored one and moves
+            // to the end: stored [Seen=true, Flagged=true] merged with [Seen=false] becomes
+            // [Flagged=true, Seen=false], and if a name is passed twice the later one wins.
+            merged.RemoveAll(f => f.Name == flag.Name);
+            merged.Add(flag);
+        }
+        return merged;
+    }
+
     public Task<bool> MoveMessageAsync(long messageId, long targetFolderId, CancellationToken cancellationToken = default) =>
         MoveToFolderAsync(messageId, targetFolderId, cancellationToken);
 
@@ -158,12 +210,13 @@
     {
         try
         {
-            var copy = await GetEmailAsync(messageId, cancellationToken);
+            var copy = await GetMessageAsync(messageId, cancellationToken);
             if (copy == null)
                 return false;
             copy.Id = DbObjectId.Empty;
-            // Only Id and FolderId are changed before the insert, so the copy carries the source's
-            // flags, read and deleted state, dates and bodies as loaded.
+            // Only Id and FolderId are changed after loading, so the copy carries the source's read
+            // and deleted state, dates and bodies. Its flags come aligned with that state, so a
+            // disagreement in the source is not stored a second time.
             copy.FolderId = new DbObjectId(targetFolderId.ToString());
             await _dbCentre.GetQuery<EmailMessage>().InsertOneAsync(copy);
             return true;
@@ -199,8 +252,9 @@
         try
         {
             var id = new DbObjectId(folderId.ToString());
-            // Unread means IsRead is false, the value UpdateMessageFlagsAsync derives from the
-            // Seen flag; deleted messages are not excluded here either.
+            // Unread means IsRead is false, the same value the Seen flag of every message read
+            // through this file is aligned with, so the count matches what a listing shows;
+            // deleted messages are not excluded here either.
             return (int)await _dbCentre.GetQuery<EmailMessage>().Where(e => e.FolderId == id && !e.IsRead).CountAsync();
         }
         catch (Exception ex)
